Expanding an environment template node lists the environments read when the node was built, so ones added, renamed or removed since then are wrong, however often it is expanded. The settings connection opened for that first read also stays open until an expansion succeeds, and an expansion that fails part-way leaves some children behind.

Each expansion should list what the server holds at that moment and bring the node's expandable state into line. Connections should be closed after building and after expanding, whether or not either succeeds. A failed expansion should add no children and surface the original exception. A template assigned by a caller must still be listed as given.

The node does its server work at two moments. InitializeItem, which the dictionary constructor runs, fetches the template with GetItemById, stores it in _template and sets HasSubItems when Environments holds anything. Later, QueryItem walks that same stored object and creates one EnvironmentItem per environment. Nothing in QueryItem goes back to the server for the template, so the listing is a snapshot from whenever the node was built.

That matters because the two moments can be far apart. The parent creates this node from a display name and its own XData, so the dictionary overload runs and the template is read before anyone has asked to see the environments. Take a template holding Development and Test at that point, with Production added before the node is expanded. The present lines add two children. A second QueryItem on the same object again walks the two-environment snapshot, this time after the manager it came from has been disposed.

The opposite case is worse for the user. If the template is deleted between building and expanding, the present code still creates children for environments that are gone, and HasSubItems stays true. With a new read, GetItemById giving null means no children and HasSubItems false, which is the same rule InitializeItem already applies. So the read and the flag belong together in one routine that both methods use.

The connection has the same root cause. InitializeItem opens the manager through EnvironmentLibraryManager, and the only Dispose sits at the end of the try block in QueryItem. A node that is built and never expanded therefore keeps its manager until something else cleans it up, and so does a node whose lookup throws during construction. An exception in the loop also jumps past the Dispose, because the catch block only does throw ex.

I could fix the leak alone by moving the disposal into a finally in QueryItem, but nodes nobody expands would still hold a connection, and the listing would still be old. I could also keep the first manager open and ask it for the template again. That keeps the idle connections, and a manager that has already loaded EnvironmentTemplates may well answer from what it holds. Closing after each use and opening a new manager for the next read settles both problems.

The price is one more connection for a node that is expanded: one while building, one while expanding. I accept that. The expansion already probably opens a connection per child, since each EnvironmentItem looks up its own environment, so one more is a small addition. In return, a tree with many template nodes no longer holds one open manager per unexpanded node.

Closing gets its own small routine, called from a finally in both methods. It copies the field to a local, clears the field and then disposes, so that a Dispose that throws does not leave the property handing out a broken manager. EnvironmentLibraryManager keeps its lazy behaviour, so any later read simply connects again from the current ServerName and ServerPort. Its comment, which says the manager is reused until QueryItem clears the field, has to change with this.

The public Template setter needs care. Today a caller can assign a template and QueryItem lists that object. If QueryItem always fetched by TemplateId, an assigned template would be silently replaced. I therefore remember whether the stored template came from the server. The load routine turns that flag on, the setter turns it off, and QueryItem only reads again when it is on. An assigned template is listed exactly as given, and its assignment leaves HasSubItems alone as it does now.

The same flag covers a node that has never been through InitializeItem. Its template is null and the flag is false, so QueryItem makes no lookup and adds nothing, as at present. Testing TemplateId for emptiness instead would have covered that case but not the assigned template, so the flag is the better test. I do not want to make such nodes start contacting the server here, because whether their XData is usable is a separate question that would have to be checked.

Partial failure is the other way the listing goes wrong. The loop adds each child to Items as soon as it is created, and creating one can probably fail, given its own lookup. Suppose the template holds Development, Test and Production and creating the Test child throws. The present lines leave Development in Items, and retrying on the same object adds Development a second time. Collecting the children in a local list and adding them only when all three exist leaves Items untouched by the failed attempt, and the retry adds three.

I am not clearing Items at the start of QueryItem. The present code never does, and whether the tree empties the collection before a refresh is for the surrounding code to decide. Two successful calls on one object therefore still append twice, as they do now, only with current data on the second call. The order of the children and the six values each one receives also stay as they are.

The catch block goes away. It adds nothing except resetting the stack trace, and with a finally in its place the same exception reaches the caller with the trace of the line that really failed. In the load routine I read into a local and work out HasSubItems from it before storing anything, so a lookup that throws leaves the previous template and flag alone. InitializeItem still sets HasSubItems to false first, so a failed build does not claim to be expandable.

One subtlety is that the new read uses the TemplateId property, while the server and template values handed to each child still come from XData. InitializeItem fills the former from the latter, so they agree unless someone assigns TemplateId afterwards. Another is Template read by outside code after construction: its manager is now already disposed, as is the case today after an expansion. Whether anything depends on that object fetching more data later still has to be checked, though Environments has at least been counted before the close.

Tests should pin down the time gap first: build the node with two environments, add a third, expand, and expect three children. Next, delete the template before expanding and expect no children and HasSubItems false. A failing child should leave Items at its earlier count and still see the manager disposed, and a node that is only built should leave no manager open. Finally, a template assigned through the property should be listed without any lookup for that node's template.

@@ -1,10 +1,11 @@
 /*
  * Represents an environment template as a tree node whose children are the environments defined in
  * it. The dictionary constructor runs InitializeItem, which copies server and template details out
- * of XData, opens a settings manager for that server and fetches the template by TemplateId. The
- * node is marked expandable only when that template exists and holds at least one environment.
- * QueryItem turns each environment into an EnvironmentItem whose data joins this node's server and
- * template values with the environment's own id and name, and then disposes the manager.
+ * of XData, opens a settings manager for that server, fetches the template by TemplateId and closes
+ * the manager again. The node is marked expandable only when that template exists and holds at least
+ * one environment. QueryItem fetches the template anew over its own manager, turns each environment
+ * into an EnvironmentItem whose data joins this node's server and template values with the
+ * environment's own id and name, and then disposes that manager, also when it fails.
  */
 using SourceCode.EnvironmentSettings.Client;
 using SourceCode.Management.Plugins.Management;
@@ -25,14 +26,20 @@
         string _templateName;
         string _templateId;
         /// <summary>
-        /// Set by InitializeItem from GetItemById; QueryItem enumerates its Environments and adds
-        /// nothing when it is null.
+        /// Set by LoadEnvironmentTemplate or through the Template property; QueryItem enumerates
+        /// its Environments and adds nothing when it is null.
         /// </summary>
         EnvironmentTemplate _template;
 
         /// <summary>
+        /// True while _template holds the result of a server lookup, which QueryItem repeats on
+        /// each expansion. False when no lookup was made or a caller assigned the template.
+        /// </summary>
+        bool _templateFromServer;
+
+        /// <summary>
         /// Opened lazily by EnvironmentLibraryManager and disposed and cleared at the end of
-        /// QueryItem.
+        /// both InitializeItem and QueryItem.
         /// </summary>
         EnvironmentSettingsManager _environmentSettingsManager;
 
@@ -130,13 +137,17 @@
             get
             { return _template; }
             set
-            { _template = value; }
+            {
+                // An assigned template is listed as given, so QueryItem must not replace it.
+                _template = value;
+                _templateFromServer = false;
+            }
         }
 
         /// <summary>
         /// Opens the manager on first read from the current ServerName and ServerPort and reuses it
-        /// until QueryItem clears the field, so those two properties have to be set before the
-        /// first read.
+        /// until InitializeItem or QueryItem finishes and clears the field, so those two properties
+        /// have to be set before the first read. A read after that opens a new manager.
         /// </summary>
         public EnvironmentSettingsManager EnvironmentLibraryManager
         {
@@ -191,18 +202,19 @@
                 InsertRefreshContextMenu(Resources.cx_Refresh, "");
             }
 
-            // Starts as not expandable; only the check below can switch it on.
+            // Starts as not expandable; only the lookup below can switch it on.
             HasSubItems = false;
             HasPage = true;
 
             // Do lookups...
-            this._template = EnvironmentLibraryManager.EnvironmentTemplates.GetItemById(this.TemplateId);
-            // Example: a template with three environments sets HasSubItems to true, and QueryItem
-            // later adds three EnvironmentItem children. A null template or an empty Environments
-            // collection keeps it false.
-            if (this._template != null && this._template.Environments.Count > 0)
-            {
-                HasSubItems = true;
+            try
+            {
+                LoadEnvironmentTemplate();
+            }
+            finally
+            {
+                // The node may never be expanded, so the connection is not kept for QueryItem.
+                CloseEnvironmentLibraryManager();
             }
         }
 
@@ -210,6 +222,16 @@
         {
             try
             {
+                // The template may have changed on the server since it was last read, so the
+                // listing comes from a new lookup.
+                if (_templateFromServer)
+                {
+                    LoadEnvironmentTemplate();
+                }
+
+                // Children are collected first and added together, so that a failure part-way
+                // leaves Items as it was.
+                List<EnvironmentItem> children = new List<EnvironmentItem>();
                 if (this._template != null)
                 {
                     foreach (EnvironmentInstance environmentInstance in this._template.Environments)
@@ -231,21 +253,51 @@
                         data.Add("EnvironmentName", environmentInstance.EnvironmentName);
                         
                         // The environment's name becomes the child's display name.
-                        this.Items.Add(new EnvironmentItem(environmentInstance.EnvironmentName, data));
+                        children.Add(new EnvironmentItem(environmentInstance.EnvironmentName, data));
                     }
                 }
 
-                // Runs whether or not a template was found, ending the connection opened in
-                // InitializeItem so that a later read of EnvironmentLibraryManager reconnects.
-                if (_environmentSettingsManager != null)
+                foreach (EnvironmentItem child in children)
                 {
-                    _environmentSettingsManager.Dispose();
-                    _environmentSettingsManager = null;
+                    this.Items.Add(child);
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            finally
+            {
+                // Runs on success and failure alike, so that a later read of
+                // EnvironmentLibraryManager reconnects.
+                CloseEnvironmentLibraryManager();
+            }
+        }
+
+        /// <summary>
+        /// Reads the template by TemplateId from the server and sets HasSubItems to match it. When
+        /// the lookup throws, the previous template and HasSubItems are kept.
+        /// </summary>
+        private void LoadEnvironmentTemplate()
+        {
+            EnvironmentTemplate template = EnvironmentLibraryManager.EnvironmentTemplates.GetItemById(this.TemplateId);
+
+            // Example: a template with three environments gives true, while a null template or an
+            // empty Environments collection gives false.
+            bool hasEnvironments = template != null && template.Environments.Count > 0;
+
+            this._template = template;
+            _templateFromServer = true;
+            HasSubItems = hasEnvironments;
+        }
+
+        /// <summary>
+        /// Disposes the manager if one is open. The field is cleared first, so that a Dispose that
+        /// throws does not leave a broken manager behind.
+        /// </summary>
+        private void CloseEnvironmentLibraryManager()
+        {
+            EnvironmentSettingsManager manager = _environmentSettingsManager;
+            _environmentSettingsManager = null;
+            if (manager != null)
+            {
+                manager.Dispose();
             }
         }
     }
